The gesture replay panel goes stale when the level changes. Once a saved list is loaded, the per-level gestures are filtered for whichever level was current at that moment and then reused as they are. After moving to another level, the count and the drawn gestures still belong to the old level until someone steps to another saved list. Loading a new list also keeps the previous list's draw position, so replay starts somewhere in the middle. The per-level view and the draw position should always match the level being played and the list just loaded.

LoadAllGestures reads one saved list from PlayerPrefs and, in the same loop, splits it. When currentLevelOnly is false each entry goes into gListAll, and entries whose level equals LevelDATA.currentLevel go into gListLevel. The filter runs once, at load time, against whatever level is current at that instant. The unfiltered list is not kept anywhere when currentLevelOnly is true, which is the path LoadNextList and GetGestureCountForLevel use. By design gListAll is left empty then.

Afterwards gListLevel is treated as a cache. GetLevelGestures returns it as soon as it is non-null. GetGestureCountForLevel does the same. DrawNext and DrawNextGood index into it directly. None of these checks whether the cached entries still belong to LevelDATA.currentLevel. The only thing that replaces gListLevel is another LoadAllGestures call, and that always moves lookingAtGestureListNr on to the next saved list.

That is the bug. Suppose saved list 1 holds two gestures recorded on level 3 and three on level 4. While playing level 3 the panel loads list 1, and gListLevel gets the two level-3 gestures. The player moves on to level 4. The panel now still reports "Gesture Count: 2" and DrawNext still draws level-3 shapes, though the list in memory has three gestures for level 4. The only way to see them is to step to another list and cycle back round.

The draw cursor has a related problem. lastDrawGestureNr is an index into gListLevel, but LoadAllGestures never resets it when it replaces gListLevel with a different list. If the panel drew index 3 in one list and then LoadNextList loads a list with ten gestures for the level, DrawNext goes to index 4 and skips the first four. DrawNextGood also starts its search from that leftover position. DrawNext's wrap-around keeps the index in range, so nothing crashes, but replay does not start at the first gesture of the freshly loaded list. It has the same root as the level problem: the replay state stays tied to something that has changed underneath it.

The fix I want is to keep the whole list that was last read, and to rebuild gListLevel from it when the level no longer matches. This should not move on to the next saved list. I will keep it in a new private static field, loadedGestureList, filled in LoadAllGestures whatever currentLevelOnly says. The actual filtering moves into a small helper, FilterLevelGestures. It walks a list and keeps entries whose level equals LevelDATA.currentLevel, using the same comparison the loop uses today. Then the load path and the rebuild path cannot drift apart.

The other way the code hints at is to fill gListAll every time and rebuild from that. I do not want that. The comment in LoadAllGestures states that gListAll stays empty when currentLevelOnly is true, and GetAllGestures returns gListAll as soon as it is non-null. Changing what gListAll holds would change what those public members hand out. That is a separate question from this bug. A private field leaves gListAll exactly as it behaves now.

The check for a stale level goes into a second helper, RefreshLevelGestures. GetLevelGestures, GetGestureCountForLevel, DrawNext and DrawNextGood each call it before they use gListLevel. I do not know the static type of level, so I avoid storing "the level the cache was built for". Instead I compare gListLevel[0].level with LevelDATA.currentLevel, which is the same kind of equality the file already writes. Every entry in gListLevel was filtered for a single level, so the first entry speaks for all of them. If the list is empty there is nothing to compare, so I just filter again. That means one pass over one saved list in a debug tool, which is cheap.

RefreshLevelGestures must do nothing when gListLevel is null. Today null means "nothing loaded yet", and GetLevelGestures and GetGestureCountForLevel respond by calling LoadAllGestures. If the helper rebuilt a list from loadedGestureList even then, that path would quietly be skipped. This matters in the test setup. It sets gListAll and gListLevel to null between cases, but it cannot reach a private field, so loadedGestureList can still hold an earlier case's data. With the null guard, a null gListLevel still leads to a real load, which replaces loadedGestureList. LoadAllGestures always assigns both lists together after its early returns, so a non-null gListLevel always has a matching loadedGestureList behind it.

When RefreshLevelGestures does rebuild, it also sets lastDrawGestureNr back to -1. An index into another level's entries means nothing for the new ones. With the cursor at -1 the next DrawNext lands on index 0, as the field's own comment promises. DrawNextGood also starts its search from the beginning, stepping through indices 0 and up. In LoadAllGestures I reset lastDrawGestureNr to -1 in the same place where the new lists are created, which is after the checks for the hidden panel and for a missing count. An early return therefore leaves both the old lists and the old position alone, which is correct since nothing new was loaded.

Take the example again with the new lines. On level 3, LoadNextList loads list 1. loadedGestureList holds all five gestures, gListLevel holds the two level-3 ones, and the cursor is -1. After the switch to level 4 the panel asks for the count. gListLevel[0].level is 3, which is not the current 4, so the list is filtered again to three entries, the cursor goes to -1, and the count shows 3. The next DrawNext increments to 0 and draws the first level-4 gesture. Today the same steps give a count of 2 and a level-3 drawing.

For the cursor example, a list with ten gestures for the level, loaded after index 3 was drawn, now starts at index 0 instead of 4. A list with fewer gestures also starts at 0. Today its result depends on where the wrap happens to land.

Callers will notice three things, all intended. GetLevelGestures and GetGestureCountForLevel reflect the current level. DrawNext and DrawNextGood draw from the current level's gestures. Every freshly loaded list starts replay at its first gesture. Nothing else changes. The messages, the storage keys, the list cycling in LoadNextList, what gListAll holds, and the early-return behaviour of LoadAllGestures all stay as they are. The comment in LoadAllGestures is extended to mention the kept list. New doc comments on gListLevel and loadedGestureList say what each holds.

The edge cases are worth stating. A level that has no gestures in the loaded list gets an empty gListLevel, and DrawNext and DrawNextGood then give their existing "nothing saved" messages. Going back to a level that does have gestures refills the list the next time one of those four methods reads it. A load whose key is missing leaves loadedGestureList empty, so a later refresh also produces an empty list, which matches what was loaded.

A test should pin down both halves of the fix. First, save gestures for two levels into one list, load it while the first level is current, then change LevelDATA.currentLevel. GetGestureCountForLevel should then return the second level's count, and gListLevel[0] should be the second level's first gesture, without lookingAtGestureListNr moving. Second, draw a few gestures, load a different list, and check that DrawNext reports gesture 0.

@@ -30,7 +30,18 @@
 	public static List<GestureTrackData> gesturesToSave;
 	
 	public static List<GestureTrackData> gListAll;
+	
+	/// <summary>
+	/// Gestures of the loaded list that belong to LevelDATA.currentLevel. Rebuilt from
+	/// loadedGestureList when the level changes, so it never holds another level's gestures.
+	/// </summary>
 	public static List<GestureTrackData> gListLevel;
+	
+	/// <summary>
+	/// Every gesture of the list last read by LoadAllGestures, whatever its level. Kept so that
+	/// gListLevel can be rebuilt for a new level without stepping to the next saved list.
+	/// </summary>
+	static List<GestureTrackData> loadedGestureList;
 	
 	public static LineRenderer lineRenderer;
 	
@@ -159,6 +170,7 @@
 	}
 	
 	public static List<GestureTrackData> GetLevelGestures(){
+		RefreshLevelGestures();
 		if(gListLevel != null){
 			return gListLevel;
 		}
@@ -181,9 +193,15 @@
 			return;
 		}
 		// Both lists are rebuilt on each call, and gListAll stays empty when currentLevelOnly is
-		// true.
+		// true. The whole list is also kept in loadedGestureList so gListLevel can follow a level
+		// change later.
 		gListAll = new List<GestureTrackData>();
 		gListLevel = new List<GestureTrackData>();
+		loadedGestureList = new List<GestureTrackData>();
+		
+		// A different list is loaded, so the draw position in the old one does not apply and
+		// drawing starts again from the first gesture.
+		lastDrawGestureNr = -1;
 		
 		List<GestureTrackData> gestureList = new List<GestureTrackData>();
 
@@ -208,10 +226,9 @@
 					gListAll.Add(data);	
 				}
 				
-				if(data.level == LevelDATA.currentLevel){
-					gListLevel.Add(data);
-				}
+				loadedGestureList.Add(data);
 			}
+			gListLevel = FilterLevelGestures(loadedGestureList);
 			
 		}
 			
@@ -241,6 +258,9 @@
 	
 	public static int GetGestureCountForLevel(){
 		
+		// Count the gestures of the level being played, not of the level the list was loaded on.
+		RefreshLevelGestures();
+		
 		if(gListLevel != null){
 			return gListLevel.Count;	
 		} else {
@@ -256,6 +276,9 @@
 	
 	public static string DrawNext(bool drawPrevious = false){
 		
+		// Follow a level change before checking or stepping through the list.
+		RefreshLevelGestures();
+		
 		
 		if(gListLevel == null || gListLevel.Count == 0){
 			return "Save some gesture before drawing!";
@@ -280,6 +303,9 @@
 	}
 	
 	public static string DrawNextGood(){
+		
+		// Follow a level change before searching the list.
+		RefreshLevelGestures();
 		
 		if(gListLevel == null || gListLevel.Count == 0){
 			return "No good gesture saved for this level!";
@@ -326,6 +352,38 @@
 		return "Darawing Gesture Nr: " + gIndex + ". IsGood: " + gListLevel[gIndex].isGood + ". Time: " + gListLevel[gIndex].GetTimeAsString();
 	}
 	
+	/// <summary>
+	/// Collects the gestures of _source that belong to the level being played now.
+	/// </summary>
+	static List<GestureTrackData> FilterLevelGestures(List<GestureTrackData> _source){
+		List<GestureTrackData> levelList = new List<GestureTrackData>();
+		foreach(GestureTrackData data in _source){
+			if(data.level == LevelDATA.currentLevel){
+				levelList.Add(data);
+			}
+		}
+		return levelList;
+	}
+	
+	/// <summary>
+	/// Rebuilds gListLevel from the loaded list when it no longer matches LevelDATA.currentLevel,
+	/// without stepping to the next saved list.
+	/// </summary>
+	static void RefreshLevelGestures(){
+		// Nothing loaded yet: leave gListLevel null so the callers load a list as before.
+		if(gListLevel == null || loadedGestureList == null){
+			return;
+		}
+		// All entries were filtered for one level, so the first one tells whether it is current.
+		if(gListLevel.Count > 0 && gListLevel[0].level == LevelDATA.currentLevel){
+			return;
+		}
+		gListLevel = FilterLevelGestures(loadedGestureList);
+		
+		// The old position pointed into another level's gestures, so start again from the first.
+		lastDrawGestureNr = -1;
+	}
+	
 	public static void Init (){
 		if(!isTracking){
 			return;
